The game channel test plays the server for two exchanges, one that should succeed and one that should fail, and spells out the wire handling in full each time: the length prefix style, the envelope fields and the nesting of the reply. The only thing that differs between the two replies is the inner response, and it is buried in repeated setup. The copies have also drifted, since only the first request has its message type checked. State the framing once, so each exchange shows just what it is about, and hold both requests to the same check.

The test reads an envelope from the client twice and writes one back twice. Both reads are the same call to DeserializeWithLengthPrefix with PrefixStyle.Fixed32BigEndian. Both replies build a CyveraSocketMessage with the request id of the envelope just read, the type FetchUserIdResponse and the code Success, and then put a serialized FetchUserIdProtoResponse in nestedProtoMsg. Only that inner response differs: SUCCESS with userId 42 in the first exchange, NONE in the second.

That repetition hides the point of the second exchange. A comment has to explain that the envelope says Success and that only the nested code makes the reply a failure, because a reader would otherwise have to compare two five-line initializers to see it. It also leaves the prefix style written four times in one test, so a wrong style in a single place would look like a fault in the channel rather than in the test.

The copies are not quite equal either. After the first read the test asserts that messageType is FetchUserIdRequest. After the second read it goes straight on to the reply. The second request is therefore trusted to be of the right type without anyone looking, which is the usual way a copied block loses a check.

I put the two directions of the wire into two small static helpers above the test. ReadRequest takes the stream, reads one frame, asserts the message type and returns the envelope. Reply takes the stream, the envelope being answered and the inner response, and writes the matching envelope. Passing the whole request envelope to Reply, rather than a bare id, keeps the matching by request id in one place. Because the type assertion lives in ReadRequest, neither exchange can skip it.

I considered folding the whole exchange into one helper that sends, reads, answers and pumps, but the two cases differ in which callback they wait for and in what the success callback does, so such a helper would need several delegates and would read worse than the test does. I also leave the decoding of the nested FetchUserIdProtoRequest in the test body. It happens once, and its assertions on the account and the id are what the first exchange is about. Making Reply generic over the response type would be premature too, since the message type it writes is fixed to FetchUserIdResponse.

For the first exchange, with "alice" and 7, the results are the same under both forms: the envelope is read, its type is compared with FetchUserIdRequest, and the answer carries sent.requestId, Success and an inner SUCCESS with userId 42, after which the test still expects 42 in the success table. For "bob" and 8 the bytes written back are also built from the same values, with the inner code NONE. The difference is on the way in: if that second envelope carried some other message type, the present lines would answer it regardless, while the new ones fail at once on the type assertion.

Order matters because the read blocks. The client has to send before the test reads, and a comment at the first read says so today. That condition holds for every read, so I move it to the summary of ReadRequest. Both call sites keep their order, with fetchUserId called before the read. The sent variable is still declared at the first read and reassigned at the second, so the second reply carries the second request's id and not the first one's. Reusing the stale envelope would be the easiest slip here.

No new import is needed, as the test already uses MemoryStream from System.IO and the helpers only ask for a Stream. No separate test is called for, since the helpers are exercised by the test they serve. What it has to go on pinning down is that a SUCCESS inner code reaches the success callback with the decoded id, and that NONE inside a Success envelope reaches the failure callback. I keep the comment about the second case, because Reply now hides the envelope's code from the call site and the contrast is worth stating there.

@@ -26,6 +26,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one envelope from the client and checks that it carries a fetchUserId request. Blocks
+	/// until a whole frame has been written, so the request must be sent before this call.
+	/// </summary>
+	static CyveraSocketMessage ReadRequest(Stream stream)
+	{
+		var envelope = Serializer.DeserializeWithLengthPrefix<CyveraSocketMessage>(stream, PrefixStyle.Fixed32BigEndian);
+		Assert.Equal(CyveraSocketMessage.MessageType.FetchUserIdRequest, envelope.messageType);
+		return envelope;
+	}
+
+	/// <summary>
+	/// Answers a request under its own request id. The envelope always says Success; the outcome is
+	/// up to the code of the nested response.
+	/// </summary>
+	static void Reply(Stream stream, CyveraSocketMessage request, FetchUserIdProtoResponse response)
+	{
+		Serializer.SerializeWithLengthPrefix(stream, new CyveraSocketMessage {
+			requestId = request.requestId, messageType = CyveraSocketMessage.MessageType.FetchUserIdResponse,
+			code = CyveraSocketMessage.CodeType.Success,
+			nestedProtoMsg = Bytes(response)
+		}, PrefixStyle.Fixed32BigEndian);
+	}
+
 	[Fact]
 	public void GameChannelFramesRequestsAndMatchesRepliesByRequestId()
 	{
@@ -46,21 +70,14 @@
 			// A request goes out as a 4-byte big-endian length and the envelope, with the request nested.
 			Hashtable success = null;
 			socket.fetchUserId("alice", 7, info => success = info, null);
-			// Blocks until the client has written one whole frame, so the request must be sent
-			// before this read.
-			var sent = Serializer.DeserializeWithLengthPrefix<CyveraSocketMessage>(stream, PrefixStyle.Fixed32BigEndian);
-			Assert.Equal(CyveraSocketMessage.MessageType.FetchUserIdRequest, sent.messageType);
+			var sent = ReadRequest(stream);
 			// The inner request is decoded separately from the envelope's payload bytes.
 			var request = Serializer.Deserialize<FetchUserIdProtoRequest>(new MemoryStream(sent.nestedProtoMsg));
 			Assert.Equal("alice", request.account);
 			Assert.Equal(7, request.accountId);
 
 			// The reply with the same request id completes that request with the decoded fields.
-			Serializer.SerializeWithLengthPrefix(stream, new CyveraSocketMessage {
-				requestId = sent.requestId, messageType = CyveraSocketMessage.MessageType.FetchUserIdResponse,
-				code = CyveraSocketMessage.CodeType.Success,
-				nestedProtoMsg = Bytes(new FetchUserIdProtoResponse { code = FetchUserIdProtoResponse.ResponseCode.SUCCESS, userId = 42 })
-			}, PrefixStyle.Fixed32BigEndian);
+			Reply(stream, sent, new FetchUserIdProtoResponse { code = FetchUserIdProtoResponse.ResponseCode.SUCCESS, userId = 42 });
 			Harness.Pump(() => success != null);
 			Assert.Equal(42, success["userId"]);
 
@@ -68,14 +85,10 @@
 			Hashtable failure = null;
 			// The success callback fails the test if it runs at all.
 			socket.fetchUserId("bob", 8, info => Assert.Fail("no success expected"), info => failure = info);
-			sent = Serializer.DeserializeWithLengthPrefix<CyveraSocketMessage>(stream, PrefixStyle.Fixed32BigEndian);
+			sent = ReadRequest(stream);
 			// The envelope itself says Success; only the nested code NONE makes the reply a
 			// failure.
-			Serializer.SerializeWithLengthPrefix(stream, new CyveraSocketMessage {
-				requestId = sent.requestId, messageType = CyveraSocketMessage.MessageType.FetchUserIdResponse,
-				code = CyveraSocketMessage.CodeType.Success,
-				nestedProtoMsg = Bytes(new FetchUserIdProtoResponse { code = FetchUserIdProtoResponse.ResponseCode.NONE })
-			}, PrefixStyle.Fixed32BigEndian);
+			Reply(stream, sent, new FetchUserIdProtoResponse { code = FetchUserIdProtoResponse.ResponseCode.NONE });
 			Harness.Pump(() => failure != null);
 		}
 		socket.gameChannel.disconnectFromServer(null);
